The open-repairs report measures "Days in shop" in full 24-hour periods, while the overdue flag beside it works on calendar dates. A device taken in yesterday evening and promised for the same day therefore shows 0 days in shop and OVERDUE this morning. The figure also changes with the hour at which the report is run. Days in shop should count calendar dates in the shop's local time: 0 on the day of receipt, 1 the next day, and so on. The report's closing note should say so. The overdue rule and the totals should stay as they are.

The report reads the clock once into `now` and derives two different measures from it. The overdue check compares `PromisedDate` with `today`, which is the calendar date after `ReportService.LocalOffset` is added to UTC. The age goes another way: it takes `now - j.ReceivedAtUtc`, reads `TotalDays` and floors it. That counts completed 24-hour periods, so it depends on the time of day at both ends, and the comment above it says as much.

The two measures sit in the same row and can contradict each other. Suppose the offset is three hours, a job is received at 17:00 UTC on 4 March and promised for 4 March, and the report runs at 07:00 UTC on 5 March. Fourteen hours have passed, so the present expression floors to 0, yet `today` is 5 March and the row says OVERDUE. With calendar dates, the receipt date is 4 March, the age is 1, and the flag is unchanged.

Longer stays suffer in the same way. A job received at 17:00 UTC on 1 March and viewed at 14:00 UTC on 5 March has been there for three days and twenty-one hours, so it shows 3 now. Run the report at 18:00 UTC on the same day and it shows 4. Under the new rule both runs give 4, because both fall on 5 March in local time.

Rounding up instead of flooring would be a smaller change, but it only moves the error: a job received an hour ago would show 1, and the figure would still flip at the hour of receipt. Subtracting UTC dates would be wrong too. With the same offset, a job received at 22:00 UTC on 4 March is received at 01:00 local time on 5 March. Viewed at 07:00 UTC on 5 March it should show 0, but plain UTC dates would give 1. The receipt time therefore needs the same conversion that `today` already gets.

I want that conversion written once, so I put it in a static local function, `LocalDate`, and use it for both the clock reading and `ReceivedAtUtc`. The age is then the difference between two `DayNumber` values, which stays correct across month and year ends. I assume `ReceivedAtUtc` is a plain `DateTime`, like the clock value; its name and the present subtraction suggest so, but the type still has to be checked. Once the age no longer needs an instant, `now` has no remaining use, and `today` can come directly from the single clock reading.

The cell has to remain a `decimal`. The present code casts the floored value explicitly, and whatever formats a number column probably relies on that boxed type, so I keep the cast on the integer difference. One edge case improves as well: if a receipt time is a few seconds ahead of the clock, flooring a small negative value gives -1, whereas two equal dates give 0. A receipt dated on a later local day would still be negative, which is reasonable for bad data.

The comments about row ages sharing an instant and about days being floored become false, so they have to change, and the file's opening description should say that the age also follows from `today`. The closing note is the only place where someone reading the report can learn how the figure is counted, so I add one sentence there and leave its statements about order and overdue alone. The overdue comparison and all four totals keep their present expressions.

The report runs under the `repair-open` key, and the tests already run reports through `RunAsync`, so a test can go the same way. It should fix the clock, then pin an evening receipt viewed the next morning as 1, a receipt earlier the same local day as 0, and a receipt whose UTC date differs from its local date. It should also check that two runs at different hours of one local day return the same age, and that the cell is still a `decimal`.

@@ -1,8 +1,9 @@
 /*
  * Builds the open-repairs report by loading every unclosed repair job, optionally for one branch,
  * with the earliest received first, and turning each into a row. Technician names come from a
- * separate lookup of the tenant's users. A single local "today" date drives both the row flag and
- * the overdue total, so the two always agree.
+ * separate lookup of the tenant's users. A single local "today" date drives the days in shop, the
+ * row flag and the overdue total, so the three always agree. Ages are counted in calendar dates,
+ * not in 24-hour periods, because that is how the promised date is judged too.
  */
 using TelsaTia.Application.Admin;
 using TelsaTia.Contracts;
@@ -31,23 +32,27 @@
             .Where(u => u.TenantId == ctx.TenantId)
             .ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
 
-        // The clock is read once, so every row's age and the date comparisons use the same
-        // instant.
-        var now = clock.UtcNow;
-        // Promised dates are calendar dates, so they are compared against today after the offset
-        // is added to UTC.
-        var today = DateOnly.FromDateTime(now + ReportService.LocalOffset);
+        // Stored times are UTC. The offset is added before the time of day is dropped, so that a
+        // job received shortly after local midnight lands on the right date.
+        static DateOnly LocalDate(DateTime utc) =>
+            DateOnly.FromDateTime(utc + ReportService.LocalOffset);
+
+        // The clock is read once, and only for today's local date. Ages and promised dates are
+        // both measured against it, so neither depends on the hour at which the report is run.
+        var today = LocalDate(clock.UtcNow);
         var rows = new List<object[]>();
         foreach (var j in jobs)
         {
             // Overdue is a property of the row, not a sort order; the "Flag" column carries it.
             var overdue = j.PromisedDate is { } due && due < today;
-            // Days are floored, so a job received 3.9 days ago shows 3. A technician id missing
-            // from the lookup leaves the name null.
+            // Both ends are local dates: a job received today shows 0, and one received yesterday
+            // evening shows 1 from this morning on.
+            var daysInShop = today.DayNumber - LocalDate(j.ReceivedAtUtc).DayNumber;
+            // A technician id missing from the lookup leaves the name null.
             rows.Add(new object?[]
             {
                 j.JobNo, ReportKit.Dt(j.ReceivedAtUtc),
-                (decimal)Math.Floor((now - j.ReceivedAtUtc).TotalDays),
+                (decimal)daysInShop,
                 j.CustomerName, j.Phone, $"{j.DeviceBrand} {j.DeviceModel}".Trim(), j.Status.ToString(),
                 j.TechnicianId is { } tid ? techs.GetValueOrDefault(tid) : null,
                 j.PromisedDate?.ToString("yyyy-MM-dd"), overdue ? "OVERDUE" : "",
@@ -65,6 +70,7 @@
              new("Overdue", jobs.Count(j => j.PromisedDate is { } due && due < today).ToString("N0")),
              new("Ready, waiting for the customer", jobs.Count(j => j.Status == RepairStatus.Ready).ToString("N0")),
              new("Advance held", jobs.Sum(j => j.AdvanceHeld).ToString("N2"))],
-            "Oldest first. Overdue means the promised date has passed and the device has not been handed over.");
+            "Oldest first. Days in shop counts calendar days, so a job received today shows 0. "
+            + "Overdue means the promised date has passed and the device has not been handed over.");
     }
 }
